The numeric and on/off target settings that exist only as registered setting objects, namely page size, storage limit type and value, the two cycle time bounds and multicore support, cannot be read safely when a device description does not register them. Other alarm settings already yield a value in that case, through the `Help` methods. We want the same for these six: the registered setting first, then the device's own settings, then a sensible default. Unregistered cycle time bounds should mean no restriction; the page size and storage limit defaults are the caller's choice. Existing properties must behave as they do today.

The class offers two ways to get at a target setting. A plain property such as `Pagesize` or `CycleTimeMinUs` asks the provider for the registered setting object and hands it back. A `Help` method returns a finished value and copes with the setting not being registered. Only some of the settings have the second way, and nothing about the rest explains why they lack it.

Among the ones without it are the page size, the storage limit type and value, the minimum and maximum cycle time, and the multicore flag. Their getters consist of a single `GetSetting` call with no guard around it. If the path is not registered, whatever the provider does goes straight to the caller: an exception, or perhaps an object that cannot be used. The comment on the `catch` in the shared helper says this situation is expected, since it names the missing registration as the reason for the fallback.

Callers really do depend on these getters. `AlarmSettingsCheck` reads `CycleTimeMinUs` and `CycleTimeMaxUs` with `GetIntValue` and divides by 1000, and `EventListener` reads `StorageLimitType` and `StorageLimitValue` the same way. None of them goes through a fallback at that point, so a missing registration probably surfaces as a failure inside a check or an event handler, where a plain value would have been enough.

The remedy is already in the class. The shared helper tries the registered route, and on any exception it returns the default if `ts` is null, or reads the same path directly from `ts` with that default. I therefore give each of the six settings its own `Help` method on top of the existing int and bool variants, and build no second mechanism beside it.

The alternative that suggests itself is to make the plain properties tolerant. That does not work well, because they return an `IRegisteredTargetSetting`, and for an unregistered path there is no such object to return. I would have to return null or write a stand-in implementation of an interface whose full shape I do not control here. It would also change what present callers get, and those properties have to keep behaving as they do.

The fallback needs the path as a string, and four of these paths exist only as literals inside their getters: page size, both cycle times and multicore. If I repeated the literal in the `Help` method, a typing slip could make the two routes read different settings without anybody noticing. So those four paths become private constants used by both the getter and the `Help` method. The path text itself stays exactly as it is. The storage limit paths already have public constants, which I reuse.

Defaults are the real design question. For the cycle times, an absent bound should not reject anything, so the minimum falls back to 0 and the maximum to `int.MaxValue`. Using 0 for both, as the existing alarm count methods do, would be wrong for the maximum: a comparison against an upper bound of 0 would probably turn down every task interval.

For the page size and the two storage limits I do not know a neutral value. The limit type is probably a code whose numbers are defined elsewhere, and a page size of 0 is unlikely to be usable. Inventing a number here would hide a decision that belongs to the code that interprets it, so these three methods take the default as a parameter. The multicore flag falls back to false, because a device that says nothing about multicore should not be treated as supporting it.

Take a device whose settings hold 1500 under `taskconfiguration\cycletimemin_us` while that path is not registered. Today the only access is `CycleTimeMinUs`, so the lookup fails before the 1500 is ever looked at. With `CycleTimeMinUsHelp` the failed lookup leads to `ts.GetIntValue(path, 0)`, which yields 1500, and a caller that divides by 1000 gets 1, just as it would from a registered setting with that value.

Now take a device that neither registers the bounds nor carries values for them. The two new methods give 0 and 2147483647. Divided by 1000 these become 0 and 2147483 milliseconds, a range that lets any ordinary interval through. Division cannot overflow, but a caller that adds to the maximum or multiplies it could, so the comment on the method says that the value means no limit.

When `ts` is null, the registered route is still tried first, and only its failure makes the default the result. A page size call with a default of 4096 then returns 4096. One thing to keep in mind is that the `catch` takes every exception, so a registered setting that fails for some other reason also ends up in the fallback. That is the existing contract of the helper, and I leave it alone, because narrowing it would alter the methods that already rely on it.

Text settings stay outside this. `StorageSubdirectory` is read with `GetStringValue`, and the helper has variants only for int and bool. `Alarms` and `Storage` are handed over as setting objects, for example to `IsTargetSettingKeySet`, so a value method would not serve those callers. I say in the header comment which properties have no `Help` counterpart, so the gap is deliberate and easy to find.

A few comments need to keep pace. The one above the constants speaks of four private paths read only through the `Help` methods, which stops being true once the getters share further constants. The one above the getters should say that they have no fallback. The explanation in the `catch` should mention that the default may now come from the caller of a `Help` method, and what that means for the cycle time maximum.

Tests should pin down three situations for each new method: a registered setting, whose value wins; an unregistered one with a value in the target settings, such as the 1500 above; and an unregistered one with null target settings, which must give the default. The maximum cycle time deserves its own assertion for `int.MaxValue`, and the three methods with a default parameter should be called with an unusual number to show that it is passed through. Moving the existing callers over is a separate step, since each has to choose its own defaults.

@@ -4,7 +4,9 @@
  * methods instead return a value for a given target settings object. They try the registered
  * setting first and, if that throws, read the same path directly from the supplied settings with a
  * default, so unregistered settings still yield a value. All Help methods go through one generic
- * helper specialised for int and bool.
+ * helper specialised for int and bool. The numeric and flag settings all have a Help method next to
+ * their property. Alarms, Storage, RuntimeVersion and StorageSubdirectory are available only as
+ * registered setting objects.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,8 +19,9 @@
     class LocalTargetSettings : ITargetSettingsUser
     {
         /// <summary>
-        /// The three storage paths are public constants. The four below are private and are read
-        /// only through the Help methods, which need the path string for their fallback.
+        /// The three storage paths are public constants. The private ones below are each shared by
+        /// the property and the Help method of one setting, so that the registered lookup and the
+        /// fallback, which needs the path string, cannot drift apart.
         /// </summary>
         public const string STORAGE_LIMITTYPE = "alarmmanager\\storage\\limit";
         public const string STORAGE_LIMITVALUE = "alarmmanager\\storage\\limitvalue";
@@ -26,10 +29,16 @@
         private const string STORAGE_MAXNUMALARMS = "alarmmanager\\storage\\maxnumofalarms";
         private const string STORAGE_MAXSTORAGESIZE = "alarmmanager\\storage\\maxsizeofalarmstorage";
         private const string SORTING_LIMITED_FORHISTORY = "alarmmanager\\sorting\\maxnumalarmsforhistory";
+        private const string PAGESIZE = "alarmmanager\\pagesize";
+        private const string CYCLETIME_MIN_US = "taskconfiguration\\cycletimemin_us";
+        private const string CYCLETIME_MAX_US = "taskconfiguration\\cycletimemax_us";
+        private const string SUPPORT_MULTICORE = "runtime_features\\support-multicore";
         private const string ONLINE_CONFIGURATION_CHANGE_LICENSED = "runtime_features\\online_configuration_change_licensed";
 
         /// <summary>
         /// Each call asks the provider again; no setting object is cached in this class.
+        /// The properties have no fallback of their own. Where a setting may not be registered,
+        /// use its Help method, if there is one, to get a value in any case.
         /// </summary>
         internal static IRegisteredTargetSetting Alarms
         {
@@ -43,7 +52,7 @@
 
         internal static IRegisteredTargetSetting Pagesize
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("alarmmanager\\pagesize"); }
+            get { return APEnvironment.TargetSettingsProvider.GetSetting(PAGESIZE); }
         }
 
         internal static IRegisteredTargetSetting RuntimeVersion
@@ -99,6 +108,19 @@
                 defaultValue: 0);
         }
 
+        /// <summary>
+        /// Returns the page size, or defaultValue when neither route yields a value. There is no
+        /// neutral page size, so the caller has to name the one it can work with.
+        /// </summary>
+        internal static int PagesizeHelp(ITargetSettings ts, int defaultValue)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.Pagesize,
+                tsPath: PAGESIZE,
+                defaultValue: defaultValue);
+        }
+
         internal static int StorageMaxNumOfAlarmsHelp(ITargetSettings ts)
         {
             return GetOptionallyRegisteredTargetSettingsIntValue(
@@ -106,6 +128,32 @@
                 tsGetter: () => LocalTargetSettings.StorageMaxNumOfAlarms,
                 tsPath: STORAGE_MAXNUMALARMS,
                 defaultValue: 0);
+        }
+
+        /// <summary>
+        /// Returns the raw number of the storage limit type. Its meaning is up to the caller, and
+        /// so is the default for targets that do not provide the setting.
+        /// </summary>
+        internal static int StorageLimitTypeHelp(ITargetSettings ts, int defaultValue)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.StorageLimitType,
+                tsPath: STORAGE_LIMITTYPE,
+                defaultValue: defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the storage limit type. The default should be chosen
+        /// together with the one passed to StorageLimitTypeHelp.
+        /// </summary>
+        internal static int StorageLimitValueHelp(ITargetSettings ts, int defaultValue)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.StorageLimitValue,
+                tsPath: STORAGE_LIMITVALUE,
+                defaultValue: defaultValue);
         }
 
         internal static int StorageMaxStorageSizeHelp(ITargetSettings ts)
@@ -136,17 +184,56 @@
         /// </summary>
         internal static IRegisteredTargetSetting CycleTimeMinUs
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\cycletimemin_us"); }
+            get { return APEnvironment.TargetSettingsProvider.GetSetting(CYCLETIME_MIN_US); }
+        }
+
+        /// <summary>
+        /// Returns the lower cycle time bound in microseconds. The default of 0 stands for a
+        /// target without a lower bound.
+        /// </summary>
+        internal static int CycleTimeMinUsHelp(ITargetSettings ts)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.CycleTimeMinUs,
+                tsPath: CYCLETIME_MIN_US,
+                defaultValue: 0);
         }
 
         internal static IRegisteredTargetSetting CycleTimeMaxUs
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\cycletimemax_us"); }
+            get { return APEnvironment.TargetSettingsProvider.GetSetting(CYCLETIME_MAX_US); }
+        }
+
+        /// <summary>
+        /// Returns the upper cycle time bound in microseconds. The default of int.MaxValue stands
+        /// for a target without an upper bound; 0 would rule out every cycle time. Callers may
+        /// divide the result, but must not add to it or multiply it without checking for overflow.
+        /// </summary>
+        internal static int CycleTimeMaxUsHelp(ITargetSettings ts)
+        {
+            return GetOptionallyRegisteredTargetSettingsIntValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.CycleTimeMaxUs,
+                tsPath: CYCLETIME_MAX_US,
+                defaultValue: int.MaxValue);
         }
 
         internal static IRegisteredTargetSetting SupportMulticore
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\support-multicore"); }
+            get { return APEnvironment.TargetSettingsProvider.GetSetting(SUPPORT_MULTICORE); }
+        }
+
+        /// <summary>
+        /// A target that says nothing about multicore is treated as not supporting it.
+        /// </summary>
+        internal static bool SupportMulticoreHelp(ITargetSettings ts)
+        {
+            return GetOptionallyRegisteredTargetSettingsBoolValue(
+                ts: ts,
+                tsGetter: () => LocalTargetSettings.SupportMulticore,
+                tsPath: SUPPORT_MULTICORE,
+                defaultValue: false);
         }
 
         /// <summary>
@@ -165,6 +252,9 @@
                 // missing registration. Exceptions thrown by fallbackGetter itself are not caught
                 // and reach the caller. Example: if the lookup fails with ts null and default 0,
                 // the result is 0; if ts is given, ts.GetIntValue(path, 0) decides.
+                // The default is either fixed by the Help method or handed through from its
+                // caller. It is returned as it is, so int.MaxValue for the upper cycle time bound
+                // reaches the caller as "no limit".
                 return ts == null ? defaultValue : fallbackGetter(ts, tsPath, defaultValue);
             }
         }
